The police car never reacts to traffic lights or to other vehicles. The raycast checks that would set the traffic-light and crash flags are never called, so the stop-and-brake path in the physics step cannot trigger. I want an inspector option that turns obstacle detection on, with a way to limit how often the rays are cast. The car being chased must never count as an obstacle, or the police would brake behind its own target. With the option off, which stays the default, the car must behave exactly as it does today.

The physics step already has two modes. When `_SemaphoreState` is true and `_CrashWithCar` is false, it drives toward the waypoint. Otherwise it zeroes torque, straightens the wheels, bleeds off 5% of the velocity each step and locks the rear brakes. The header comment says the raycast methods set those flags. In practice nothing calls `RayCastChecks` or `FowardRaycastCheck`. The flags keep their initial values unless someone edits `_CrashWithCar` in the inspector, so the whole stopping branch and the traffic-light handling are dead.

Wiring `RayCastChecks` straight into `FixedUpdate` looks like the obvious fix, but it goes wrong during a chase. The tag checks treat anything tagged "AI" or "Car" as a vehicle to stop for. The player car is probably tagged "Car". Take the player at local (2, 0, 5) straight ahead. The forward check tests x > -5, x < z and z > -1, which gives 2 > -5, 2 < 5 and 5 > -1. All three pass, so `_CrashWithCar` becomes true and the police sits braked behind the very car it is chasing. Enabling the rays therefore also means teaching them to ignore the target.

I am adding a small helper, `IsBlockingVehicle`, that the three tag checks will share. It returns false when the hit transform is `_Car` or one of its children, which `IsChildOf` covers because it also returns true for the transform itself. Otherwise it returns the same tag test as today. I use the hierarchy rather than a tag because a hit on a rigidbody usually reports the rigidbody's transform, but a child collider without its own body could still report a child. Other AI cars keep their current behaviour. An AI at local (3, 0, 5) hit by the first ray still passes 3 > 0, 3 < 6 and 5 > 3 and still sets the crash flag.

The helper changes how a player hit flows through each branch. In the first ray, a player hit now falls through to the traffic-light lookup. The player has no `TrafficLightsHandler`, so the existing "any other hit" path clears both flags. That is right, because the nearest thing on that ray is the target, not an obstacle. In the second ray, a player hit lands in the empty else and leaves the flags alone. In the forward `RaycastAll` loop, it lands in the empty else too, so another car in the same set of hits still decides. I am updating the doc comment on `RayCastChecks` and the file header so they no longer promise behaviour the code lacks.

The switch is a serialized `_DetectObstacles` that defaults to false. Both callers add or look up the component and do not set it, so they get today's behaviour. I also add `_ObstacleCheckInterval`, default 5, with a countdown. On the step that runs the checks, the counter is set to interval minus one, and each later step decrements it until it reaches zero. With 5, that is one check every fifth physics step. With 1, 0 or a negative value, `Mathf.Max(0, interval - 1)` leaves the counter at zero, so the check runs every step. I prefer a step count to a time interval because it stays inside `FixedUpdate` and needs no extra clock. The call goes right after the drag update and before the flags are read, so a fresh result takes effect in the same step.

There is one trap when the option is turned off at runtime. If the last check left `_CrashWithCar` true, nothing would ever clear it, and the car would stay braked for good. Clearing the flags on every step while detection is off would fix that, but it would also overwrite a value a designer set by hand in the inspector, which works today. So I track whether the checks have written the flags at all. When detection is off and that marker is set, the flags return to free driving once and the marker clears. When detection was never on, nothing is touched.

`Reset` also sets the countdown back to zero. After a far reset, the chase resumes with an immediate check rather than acting for several steps on whatever the flags held before the reset. I am leaving the flags themselves alone in `Reset`: the first check on resumption overwrites them, and with detection off they must stay as they are.

Some edge cases are handled by the existing code. If the layer mask is left empty, every raycast misses. `RayCastChecks` falls through to `FowardRaycastCheck`, which finds fewer than two hits and clears both flags, so enabling detection without configuring the mask is harmless. The checks run only while `_farCar` is false, because the whole `FixedUpdate` body sits inside that test, so a parked police car casts no rays. Until `_Car` is found, the `_Car &&` guard makes the helper behave like the old tag test.

A test should pin down a few things. With the default settings, the flags never change during a chase, which is today's behaviour. With detection enabled, an AI-tagged object placed ahead inside the zone stops the car, while the player car at the same spot does not. With the interval at its default, the checks run once every five physics steps. And turning detection off after a blocking result releases the brake on the next physics step.

The cost is a handful of raycasts per check, which is modest at the default rate.

@@ -4,7 +4,8 @@
  * clears _farCar once the target lies ahead. Beyond that range, it resets the car once to its
  * start pose with the rear wheels braked. While chasing, FixedUpdate steers and applies torque
  * toward the waypoint and updates engine RPM and gear. It stops and brakes whenever
- * _SemaphoreState is false or _CrashWithCar is true, flags that the raycast methods set.
+ * _SemaphoreState is false or _CrashWithCar is true, flags that the raycast methods set when
+ * obstacle detection is enabled. The chased player car never counts as an obstacle.
  */
 using UnityEngine;
 
@@ -74,6 +75,23 @@
 	
 	[SerializeField]
 	private bool _CrashWithCar = false;
+
+	/// <summary>
+	/// When true, FixedUpdate runs the raycast checks so the car stops for traffic lights and
+	/// other vehicles. Off by default, which keeps the car chasing regardless of obstacles.
+	/// </summary>
+	[SerializeField]
+	private bool _DetectObstacles = false;
+	/// <summary>
+	/// Number of physics steps between raycast checks. Values of 1 or less check every step.
+	/// </summary>
+	[SerializeField]
+	private int _ObstacleCheckInterval = 5;
+	private int _obstacleCheckCounter = 0;
+	/// <summary>
+	/// Set once the checks have written the flags, so turning detection off can release them.
+	/// </summary>
+	private bool _obstacleFlagsOwned = false;
 
 	private Rigidbody _rigidBody;
 	
@@ -160,6 +178,8 @@
 		// next chase creates a new one.
 		if (!_ObjetiveStartWayPoint && _ObjetiveWayPoint) Destroy(_ObjetiveWayPoint.gameObject);
 		_ObjetiveWayPoint = _ObjetiveStartWayPoint;
+		// The first physics step after chasing resumes checks for obstacles at once.
+		_obstacleCheckCounter = 0;
         _FrontLeftWheel.motorTorque = 0;
         _FrontRightWheel.motorTorque = 0;
         _FrontLeftWheel.steerAngle = 0;
@@ -272,6 +292,9 @@
 
             //add a drag 
             _rigidBody.drag = _rigidBody.velocity.magnitude / 250.0f;
+
+            // Refreshes _SemaphoreState and _CrashWithCar from the raycasts when enabled.
+            UpdateObstacleChecks();
 
             if (_SemaphoreState && !_CrashWithCar)
             {
@@ -459,10 +482,49 @@
 	}
 
     /// <summary>
+    /// Runs RayCastChecks every _ObstacleCheckInterval physics steps while detection is on. When
+    /// it is turned off after having run, the flags return to free driving so the car does not
+    /// stay braked on a stale result.
+    /// </summary>
+    void UpdateObstacleChecks()
+    {
+        if (!_DetectObstacles)
+        {
+            if (_obstacleFlagsOwned)
+            {
+                _SemaphoreState = true;
+                _CrashWithCar = false;
+                _obstacleFlagsOwned = false;
+            }
+            return;
+        }
+
+        _obstacleFlagsOwned = true;
+        if (_obstacleCheckCounter > 0)
+        {
+            _obstacleCheckCounter--;
+            return;
+        }
+        _obstacleCheckCounter = Mathf.Max(0, _ObstacleCheckInterval - 1);
+        RayCastChecks();
+    }
+
+    /// <summary>
+    /// True for a hit on another car or AI. The player car being chased, or any part of it, never
+    /// blocks, so the police does not brake behind its own target.
+    /// </summary>
+    bool IsBlockingVehicle(Transform hitTransform)
+    {
+        if (_Car && hitTransform.IsChildOf(_Car)) return false;
+        return hitTransform.gameObject.tag == "AI" || hitTransform.gameObject.tag == "Car";
+    }
+
+    /// <summary>
     /// Casts two angled rays from half a unit up: a 9-unit ray leaning to the car's right (+x) and
-    /// a 4-unit ray leaning to its left. A car or AI inside the checked zone sets _CrashWithCar;
-    /// otherwise the straight forward check runs. On the first ray, a traffic light sets
-    /// _SemaphoreState from its state for this car, and any other hit clears both flags.
+    /// a 4-unit ray leaning to its left. A car or AI other than the chased player inside the
+    /// checked zone sets _CrashWithCar; otherwise the straight forward check runs. On the first
+    /// ray, a traffic light sets _SemaphoreState from its state for this car, and any other hit,
+    /// the player included, clears both flags.
     /// </summary>
     void RayCastChecks()
     {
@@ -472,7 +534,7 @@
 
         if (Physics.Raycast(fowardLeft.origin, fowardLeft.direction, out hit, 9, TrafficLightsLayer))
         {
-            if (hit.transform.gameObject.tag == "AI" || hit.transform.gameObject.tag == "Car")
+            if (IsBlockingVehicle(hit.transform))
             {
                 var pointA = transform.InverseTransformPoint(hit.transform.position);
                 // Example: a car at local (3, 0, 5) blocks. One at (3, 0, 2) fails z > x and goes
@@ -512,7 +574,7 @@
         //RAYCAST LEFT
         else if (Physics.Raycast(fowardRight.origin, fowardRight.direction, out hit, 4, TrafficLightsLayer))
         {
-            if (hit.transform.gameObject.tag == "AI" || hit.transform.gameObject.tag == "Car")
+            if (IsBlockingVehicle(hit.transform))
             {
                 var pointB = transform.InverseTransformPoint(hit.transform.position);
                 // Example: a car at local (-2, 0, 6) blocks, because z > 4 and x > -4.
@@ -552,7 +614,7 @@
 			foreach(RaycastHit hit in hits) {
 				
 				if(hit.transform.gameObject != gameObject) {
-					if (hit.transform.gameObject.tag == "AI" || hit.transform.gameObject.tag == "Car")
+					if (IsBlockingVehicle(hit.transform))
 					{
 						var pointC = transform.InverseTransformPoint(hit.transform.position);
 						// Example: a car at local (2, 0, 5) is inside the zone (x > -5, x < z, z >
